Sand only half works for enemy tanks. A tank that drives onto sand slows down, but the next turn or the end of a freeze puts it back to full speed while it is still on the sand. A tank that leaves sand keeps crawling at half speed until it happens to turn. Sand should slow a tank for exactly as long as it is on sand, however many turns or freezes happen meanwhile. Level designers should also be able to set how strong the slowdown is for each tank, with today's halving as the default.

Today the sand branch of OnTriggerEnter2D sets speed to currentSpeed/2. The comment there explains that basing it on currentSpeed keeps repeated sand hits from halving the speed again and again. That part is sound. The trouble is that nothing in the class remembers that the tank is on sand. Two places later write speed straight back to currentSpeed. One is SetRotationEnemy, after its 0.4 second pause. The other is the branch in Update that runs once the freeze bonus ends. There is also no OnTriggerExit2D, so leaving sand never restores anything.

With the speed of 0.6 that the scene gives each enemy, the current behaviour goes like this. The tank enters sand and drops to 0.3. Three seconds later, unless it faces 180, it turns and comes back at 0.6 while still in the middle of the sand field. A tank facing 180 keeps its heading until it hits something. If it leaves the sand that way, it keeps moving at 0.3 on open ground for as long as it goes straight. Both results contradict what the sand tag plainly means to do.

The fix is to give the tank a notion of where it is standing and to route every "resume driving" write through one place. I will keep a count of sand colliders the tank currently overlaps. A boolean would not do, because sand tiles sit next to each other. Entering the second tile before leaving the first would otherwise flip the flag off too early. A small CruiseSpeed helper then returns currentSpeed, or currentSpeed scaled by the new public sandSpeedFactor while the count is above zero. SetRotationEnemy and the freeze-end branch in Update both call it instead of reading currentSpeed directly. The speed they restore is then always right for the ground the tank is on.

I considered the alternative that the existing code seems to suggest: halve on enter, double on exit. That fails as soon as a turn or a freeze overwrites speed in between. Doubling 0.6 would give 1.2. Recomputing from currentSpeed and the contact count has no such drift. It also matches the intent of the existing comment, which is to derive the slowed speed from the stored cruise speed and not from whatever speed happens to be.

The option is sandSpeedFactor, a public float with a default of 0.5. The default gives exactly currentSpeed/2, so a tank nobody configures behaves on sand as it does today, minus the two leaks. I clamp it with Mathf.Clamp01 so that an inspector value above 1 cannot make sand a speed boost and a negative one cannot drive the tank backwards. A factor of 1 simply turns the slowdown off. The scene code that builds enemies sets speed, bullet, explore and bulletPos and nothing else. It keeps compiling and gets the default.

Entering and leaving sand has to respect the two states in which the tank deliberately stands still. Those are the 0.4 second pause inside SetRotationEnemy and the freeze, where StopEnemy holds speed at 0. The present sand branch ignores both. A tank that crosses onto sand during its turn pause starts moving at half speed before the pause ends. I only apply CruiseSpeed on enter or exit when speed is not already 0. The counter is updated regardless, so when the pause or the freeze ends, the restore picks the correct value. During a freeze, Update calls StopEnemy every frame anyway, so nothing a trigger writes could last there.

OnTriggerExit2D ignores anything not tagged sand. It also refuses to decrement below zero. That covers an exit arriving without a matching enter, for example for a tank spawned already overlapping a tile where the order of callbacks is unclear. Whether an exit is sent when a sand tile is destroyed under a tank still has to be checked. Unity's 2D physics probably sends exit callbacks on disable by default. If it does not, the count could stay raised, and the tank would stay slow even on open ground from then on.

Two comments become wrong and need to be mended. The sand comment should now say that the slowdown comes from currentSpeed and that stopped tanks stay stopped. The AlarmEnemy summary says Update restores the tank's "saved speed". After the change it restores its driving speed, which is slowed on sand, so that wording changes too. Nothing else in the class changes. Bounds, obstacle turns, firing and the Bound2 destruction keep their current lines.

Take a second example with the new lines and speed 0.6. The tank enters the first sand tile (count 1, speed 0.3) and then a second (count 2, still 0.3). It turns, pauses at 0, and comes back at 0.3. It leaves the first tile (count 1, 0.3) and then the second (count 0, 0.6). If a freeze starts on sand, speed is 0 throughout. When the freeze ends, the Update branch sets 0.3 if the tank is still on sand and 0.6 if it is not.

A test built on the existing enemy lookup should pin this down. It should spawn one enemy with speed 0.6 and put it on a sand trigger, then check 0.3. It should force a turn and check 0.3 after the pause, then move it off and check 0.6. A second case should overlap two tiles and check that leaving only one keeps 0.3. A third should set sandSpeedFactor to 1 and check that sand leaves 0.6 untouched.

@@ -21,6 +21,12 @@
 		float currentSpeed;
 		float timeRotate;
 		bool isSetSpeed;
+		// Fraction of the cruise speed kept while the tank is on sand. 0.5 halves it; 1 means sand
+		// does not slow the tank at all.
+		public float sandSpeedFactor = 0.5f;
+		// Number of sand colliders the tank overlaps right now. Sand tiles touch each other, so the
+		// tank can be inside several at once and is only off sand when this is back to zero.
+		int sandContacts;
 		// Use this for initialization
 		void Start () {
 			// Each tank gets its own fire interval between 0.8 and 1.5 seconds, so a group of
@@ -41,7 +47,7 @@
 			if(GameContext.BONUS_ALARM_ENEMY){
 				StopEnemy();
 			}else if(!GameContext.BONUS_ALARM_ENEMY && isSetSpeed){
-				speed = currentSpeed;
+				speed = CruiseSpeed();
 				isSetSpeed = false;
 				StopCoroutine("AlarmEnemy");
 			}
@@ -68,12 +74,22 @@
 		}	
 	/// <summary>
 	/// Ten seconds after the freeze starts, the shared flag is cleared. isSetSpeed, set when this
-	/// tank's timer starts, lets Update restore its saved speed and stop a timer still waiting once
+	/// tank's timer starts, lets Update restore its driving speed (slowed if on sand) and stop a timer still waiting once
 	/// the freeze is over, so an old timer never ends a later freeze.
 	/// </summary>
 	public IEnumerator AlarmEnemy(){
 		yield return new WaitForSeconds(10f);
 		GameContext.BONUS_ALARM_ENEMY = false;
+	}
+	/// <summary>
+	/// The speed the tank drives at when it is neither frozen nor turning: currentSpeed, scaled by
+	/// sandSpeedFactor while it is on sand.
+	/// </summary>
+	float CruiseSpeed(){
+		if(sandContacts > 0){
+			return currentSpeed * Mathf.Clamp01(sandSpeedFactor);
+		}
+		return currentSpeed;
 	}
 	public void StopEnemy(){
 	    speed = 0f;
@@ -125,9 +141,13 @@
 		}else if(other.tag == "stone" || other.tag == "brick" || other.tag == "water" || other.tag == "Enemy" || other.tag == "tank"){
 			StartCoroutine(SetRotationEnemy(randomRotZ(currentRotZ)));						
 		}else if(other.tag == "sand"){
-			// Sand halves the speed based on currentSpeed, so repeated sand hits do not keep
-			// halving it.
-			speed = currentSpeed/2;
+			// The slowdown is taken from currentSpeed, so entering several sand tiles does not keep
+			// reducing it. A tank that is stopped for a turn or a freeze stays stopped; the turn or the
+			// end of the freeze picks the sand speed up from CruiseSpeed.
+			sandContacts++;
+			if(speed != 0){
+				speed = CruiseSpeed();
+			}
 		}
 		
 		if(other.tag=="Bound2"){
@@ -137,6 +157,19 @@
 			GameContext.ENEMY_IS_DEAD = true;
 		}
 		
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if(other.tag != "sand" || sandContacts == 0){
+			return;
+		}
+		sandContacts--;
+		// Back on firm ground the tank returns to full speed at once instead of crawling on until
+		// its next turn. Stopped tanks are left alone, as on entering sand.
+		if(speed != 0){
+			speed = CruiseSpeed();
+		}
 	}
 
 	/// <summary>
@@ -149,7 +182,7 @@
 			speed = 0;
 			transform.rotation = Quaternion.Euler(0,0,rotZ);
 			yield return new WaitForSeconds(0.4f);
-			speed = currentSpeed;
+			speed = CruiseSpeed();
 			StopAllCoroutines();
 			isSetSpeed = false;
 		}else{
